In AttachedPlugInFormBizObject, the rule that an empty Caption falls back to the form caption is written out twice: once when values are pulled in from the DetailForm, and once when they are pushed out during a save. The push itself sits inline in SavingInternal, although the pull already has its own method. Anyone changing the fallback or the position-by-position copying has to find and match both places. State the fallback once, and make the two copy directions easy to compare. Saving and loading must give the same values, in the same order of steps, as today.

The entry and its DetailForm are kept in step by copying values by index. CopyFrom handles the pull: it lifts the edit checks, copies every value and then fills an empty Caption from _formCaption. The opposite direction has no method of its own. SavingInternal contains its loop directly, followed by the lookup of a missing form caption, a second version of the caption fallback, the save and the pull back.

The fallback is the real duplication. Both versions test AsString with string.IsNullOrEmpty and assign _formCaption when it is empty; only the property being tested differs. They have to agree, because the comment beside the final CopyFrom promises that the entry shows what the definition holds after its save, with the same fallback. If one test later treated blank text as empty and the other did not, the entry could show a caption that was never stored in the definition.

I move the push into a private CopyTo that sits next to CopyFrom, and the fallback into a small private method taking the caption property to fill. SavingInternal then reads as push, save, pull, and the two loops that depend on matching property order stand close together in the same region. The comment about index i needs to point at CopyTo, because that is where the other loop now lives.

I considered folding both loops into one method with a switch for direction or for honouring AllowEdit. The loops look alike, but their rules differ: the pull writes everything under _directAccess, while the push writes only what the definition allows. A shared loop would need a flag and a common type for both objects, and the reader would have to work out which rule applies at each call. Two short methods with plain names keep that difference visible, so I share only the part that is truly identical.

Another tempting shortcut is a helper that returns either the caption or _formCaption and is assigned unconditionally. I avoid it because it would write the property even when the caption is already filled. That could probably mark the definition as changed, or hit an edit check on a read-only caption. Keeping the test around the assignment means a filled caption is never written by the fallback, exactly as now.

The order inside the push matters. Today the values are written first, then a missing _formCaption is looked up through the owner list by FormClassName, and only then is the definition's caption filled. CopyTo keeps that sequence, so an exception from the lookup still arrives after the value writes and before the save. The lookup belongs in CopyTo and not in the fallback method, because the pull does not look anything up today; calling the owner while SetDetaiForm is loading would be new behaviour. The field comment on _formCaption names SavingInternal as the place of the lookup, so it has to name CopyTo instead.

Take a new entry whose Caption is an empty string, with _formCaption null and a lookup that yields "Orders". Under the present lines the push leaves the definition's caption empty, the lookup sets _formCaption to "Orders", the inline test writes "Orders" to the definition, and CopyFrom brings the saved value back. Under the new lines the same writes happen in the same sequence, with CopyTo calling the shared method for the definition and CopyFrom calling it for the entry. The grid form sets Caption on a new entry from a query's UniqueCaption; a non-empty caption like that is left alone by the fallback both before and after.

Now take a definition whose caption is "Invoices" and not editable, while the entry holds "Bills". The AllowEdit test skips the write, the caption is not empty so the fallback does nothing, and after the save CopyFrom puts "Invoices" back on the entry, assuming the save itself leaves the caption alone. Both versions agree here too. When the lookup finds no caption, _formCaption stays null and an empty caption is assigned null on either side, which I also leave as it is.

One assumption needs the compiler to confirm it: the shared method takes a StringProperty, which is the type of the entry's own Caption, and DetailForm.Caption is probably the same type, since it is read and written through AsString in the same way. Everything added is private, so no caller has to change.

A test should pin down the outcomes, not the structure. It should save a paired entry with an empty caption and check that both sides end with the form caption, save one with its own caption and check that it survives, and save against a read-only value and check that the stored one wins. It should also load an entry with an empty caption and check that the supplied form caption appears without the definition being saved.

@@ -19,7 +19,7 @@
 		#region Fields
 		/// <summary>
 		/// Caption of the form class named by FormClassName, used to fill an empty Caption. It
-		/// stays null until SetDetaiForm supplies it or SavingInternal looks it up.
+		/// stays null until SetDetaiForm supplies it or CopyTo looks it up during a save.
 		/// </summary>
 		string _formCaption;
 		/// <summary>
@@ -102,13 +102,51 @@
 		}
 
 		/// <summary>
+		/// 向从表复制可编辑的值
+		/// </summary>
+		/// <param name="detailForm"></param>
+		private void CopyTo(DetailForm detailForm)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				// Only values the definition allows to be edited are written. Values it keeps
+				// read-only stay as stored.
+				if (detailForm[i].AllowEdit)
+				{
+					detailForm[i].Value = this[i].Value;
+				}
+			}
+			// Entries created through CreateNew have no cached caption. It is looked up now by
+			// the chosen class name and stays null if no project form has that class.
+			if (string.IsNullOrEmpty(_formCaption))
+			{
+				_formCaption = ((AttachedPlugInFormBizObjects)Owner).GetFormCaption(FormClassName.AsString);
+			}
+			FillEmptyCaption(detailForm.Caption);
+		}
+
+		/// <summary>
+		/// 标题为空时使用窗体标题
+		/// </summary>
+		/// <param name="caption"></param>
+		private void FillEmptyCaption(StringProperty caption)
+		{
+			// A caption already set is kept. For example, an empty caption with _formCaption
+			// "Orders" becomes "Orders".
+			if (string.IsNullOrEmpty(caption.AsString))
+			{
+				caption.AsString = _formCaption;
+			}
+		}
+
+		/// <summary>
 		/// 从从表复制值
 		/// </summary>
 		/// <param name="detailForm"></param>
 		private void CopyFrom(DetailForm detailForm)
 		{
 			// Values are copied by index, so both objects must expose the same properties in the
-			// same order. Index i here and in SavingInternal must name the same property on each
+			// same order. Index i here and in CopyTo must name the same property on each
 			// side. Direct access lifts the edit checks during the copy, and the finally block
 			// clears it even if a copy throws.
 			_directAccess = true;
@@ -118,12 +156,7 @@
 				{
 					this[i].Value = detailForm[i].Value;
 				}
-				// A definition with no caption of its own shows the form class caption instead.
-				// For example, an empty Caption with formCaption "Orders" becomes "Orders".
-				if (string.IsNullOrEmpty(Caption.AsString))
-				{
-					Caption.AsString = _formCaption;
-				}
+				FillEmptyCaption(Caption);
 			}
 			finally
 			{
@@ -387,27 +420,7 @@
 		{
 			if (_detailForm != null)
 			{
-				for (int i = 0; i < Count; i++)
-				{
-					// Only values the definition allows to be edited are written. Values it keeps
-					// read-only stay as stored.
-					if (_detailForm[i].AllowEdit)
-					{
-						_detailForm[i].Value = this[i].Value;
-					}
-				}
-				// Entries created through CreateNew have no cached caption. It is looked up now by
-				// the chosen class name and stays null if no project form has that class.
-				if (string.IsNullOrEmpty(_formCaption))
-				{
-					_formCaption = ((AttachedPlugInFormBizObjects)Owner).GetFormCaption(FormClassName.AsString);
-				}
-				// The definition only receives the form caption when it has none, so a caption
-				// already set is kept.
-				if (string.IsNullOrEmpty(_detailForm.Caption.AsString))
-				{
-					_detailForm.Caption.AsString = _formCaption;
-				}
+				CopyTo(_detailForm);
 				_detailForm.Save();
                 // Every value is copied back after saving, including ones this side could not
                 // write. This entry then shows exactly what the definition holds after its save,
